The icon properties let an element describe its glyph, its placement, its size and its margin, but not its colour. Today a glyph can only take the element's own foreground. Elements should be able to carry a separate icon colour, for example an accent-coloured glyph beside plain text, so templates can honour it.

IconExtensions registers four attached properties: Mdl2Icon, IconPlacement, IconFontSize and IconMargin. Each has a static Set/Get pair so XAML can use it. Together they describe everything about the icon except how it is coloured. A template that draws the glyph can only bind its foreground to the host element's Foreground, so the icon and the label always share one brush. A design that wants a red warning glyph next to neutral text has no way to ask for it. This class is the natural place to describe that, because it already holds all the other icon settings.

I want a fifth attached property of type Brush that follows the existing pattern exactly: a RegisterAttached call plus a Set/Get pair. The name must be "IconForeground", so the XAML lookup of SetIconForeground and GetIconForeground resolves, just as the Mdl2Icon comment explains. I choose Brush instead of Color because Foreground in WPF is a Brush, so a template can bind to the new property directly without a converter. I could give it a default brush such as Black, but that would change what existing templates get the moment they start binding to it. The default is null instead, and a null value means "no override". A template can then use a trigger to keep the element's own foreground. Because this class draws nothing, how that fallback works is left to the styles.

Brush lives in System.Windows.Media, which the file does not import yet, so that using directive is needed too. I put the registration and its accessors together at the end of the class so the other four definitions stay as they are. No existing property, default or accessor changes.

As an example: on an element with no value set, GetIconForeground returns null, so nothing renders differently. After SetIconForeground(button, Brushes.Red), GetIconForeground(button) returns that same red brush, and the element's own Foreground is untouched. A test should check both the null default and the round trip of a set brush.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Dranotra.FENRAZO.AdminCenter.Helpers;
 
@@ -62,4 +63,17 @@
         element.SetValue(IconMarginProperty, value);
     public static Thickness GetIconMargin(DependencyObject element) =>
         (Thickness)element.GetValue(IconMarginProperty);
+
+    /// <summary>
+    /// The default is null, meaning no override: templates should fall back to the element's own
+    /// Foreground when GetIconForeground returns null.
+    /// </summary>
+    public static readonly DependencyProperty IconForegroundProperty =
+        DependencyProperty.RegisterAttached("IconForeground", typeof(Brush), typeof(IconExtensions),
+            new PropertyMetadata(null));
+
+    public static void SetIconForeground(DependencyObject element, Brush value) =>
+        element.SetValue(IconForegroundProperty, value);
+    public static Brush GetIconForeground(DependencyObject element) =>
+        (Brush)element.GetValue(IconForegroundProperty);
 }
